Map area unlock keys can only be picked by their individual names, so code holding an area number needs its own branching or arithmetic. Let callers get the key and the number of areas directly, and reject numbers with no area, so no unrelated setting key gets used.

Every map area has its own constant, such as MapArea10Unlock at 7210 and MapArea11Unlock at 7211. That suits code that deals with one fixed area. Code that loops over areas, or that has just received an area number, has to write a switch or repeat the offset by hand. No constant here says how many areas there are either, so such a loop also needs a literal 11 that goes stale when an area is added.

The values already rise by one per area, so the key can be computed from MapArea1Unlock without a table or switch. I derive the count from the first and last constants, which gives 7211 - 7201 + 1 = 11, because a separately typed number could drift away from them. The individual constants keep their names and values, since they probably identify saved settings. The arithmetic belongs next to these keys, where whoever adds an area will see that the numbering must stay unbroken and that the count has to point at the new last constant.

Today a caller holding area 10 has to know about MapArea10Unlock or add 7200 itself; with the lookup, 10 gives 7210. The case that matters more is a bad number. Hand-written arithmetic turns 12 into 7212 and 0 into 7200, neither of which is an area's unlock key, and the mistake would probably go unnoticed as a setting that never changes. I throw ArgumentOutOfRangeException for both, because returning a sentinel such as -1 would only pass another meaningless key along. The exception type is written with its namespace, so no new import is needed.

The header comment says no nested class has methods, which stops being true, so it has to name the one exception while keeping the point that there is no instance state. A test should pin areas 1 and 11 to 7201 and 7211, check that every number between matches its named constant, confirm the count is 11, and expect the exception for 0, 12 and a negative number.

@@ -2,8 +2,9 @@
  * Collects game-wide constant keys and values under one outer class, split into nested classes by
  * purpose: building states, types, type IDs and unlock levels; integer keys for user setting map
  * items; string setting keys; door positions and floor metrics for 3D scenes; employee work
- * states; tween IDs; and per-box card amounts. No nested class has methods or instance state, so
- * everything is read through the class name. The only mutable shared values are the static fields
+ * states; tween IDs; and per-box card amounts. No nested class has instance state, so everything is
+ * reached through the class name, and the only method is the static
+ * UserSettingMapItem.GetMapAreaUnlockKey. The only mutable shared values are the static fields
  * in KeyOf3D and BoxCardAmount, and reassigning one changes it for every reader.
  */
 using System.Security.Cryptography;
@@ -306,6 +307,22 @@
 		public const int MapArea10Unlock = 7210;
 		public const int MapArea11Unlock = 7211;
 
+		/// <summary>
+		/// Number of map areas. When an area is added, point this at the new last key.
+		/// </summary>
+		public const int MapAreaCount = MapArea11Unlock - MapArea1Unlock + 1;
+
+		/// <summary>
+		/// Returns the unlock key for an area number counted from 1: area 1 gives 7201 and area 11
+		/// gives 7211. Numbers without an area throw. The area keys must stay contiguous.
+		/// </summary>
+		public static int GetMapAreaUnlockKey(int areaNumber){
+			if (areaNumber < 1 || areaNumber > MapAreaCount) {
+				throw new System.ArgumentOutOfRangeException("areaNumber", areaNumber, "No map area has this number.");
+			}
+			return MapArea1Unlock + areaNumber - 1;
+		}
+
 		public const int P_Purchased_SpecialPack = 9001;	//special pack I
 		public const int P_Already_GivenComment = 9002;	//app comment 
 		public const int P_EveryDayOnceCharPack = 9003;	//每日限购丰厚礼包
